Practice that follows a practice plan has no way in. A plan id can be sent when a session opens, but training state is only ever requested by instrument, so every session is opened without a plan. The current practice session also goes stale: after switching to a second instrument and back, it still names the second one's session. Callers should be able to get training state for a given plan, kept apart from free practice on the same instrument, see which plan is current, and let a finished plan go. The current session should always match the training state last handed out.

The session opener already takes a `practicePlanId` and puts it into the `PracticeSessionBegin` request, but the parameter defaults to null and `GetInstrumentTrainingState` calls it with the instrument alone. The comment beside the request says as much. The value is wired to the server and never supplied, so the missing piece is a way for a caller to supply it, plus bookkeeping that can tell planned work from free work.

Simply adding the argument to the call would not be enough. Training state is cached in a dictionary keyed by `InstrumentType`, and that lookup is the first thing the method does. If free practice has already run on an instrument, a request for plan "p1" on it would hit the free entry and come back with a state built on the free session. The plan would never reach the server.

The reuse check in `EnsurePracticeSession` has the same blind spot. It compares only the instrument of `CurrentPracticeSession`, so an open free session would satisfy a planned request, and the other way round. Both the cache key and the reuse test have to learn about the plan, or one would undo the other.

There is a second fault in the same lines. `CurrentPracticeSession` is assigned only when a session is opened, while a cached state is returned without touching it. Suppose instrument A opens session "s1", instrument B opens "s2", and A is asked for again. Under the present lines the caller receives A's state, which was built from "s1", but `CurrentPracticeSession` is still "s2". Its own summary calls it the session currently counting practice time, and at that point it is the wrong one.

A failed opening makes this sharper. If A is cached and the request for B comes back null, that null is stored as the current session. Asking for A afterwards returns a working state while `CurrentPracticeSession` stays null. Plans would make the mismatch far more common, since moving between free and planned work on one instrument is an ordinary thing to do, so I want both solved together.

I key the cache by a tuple of instrument and plan id, with null meaning free practice. A tuple with a null string in it hashes and compares without trouble, so no special marker is needed. Each entry holds the session next to the state it was built from. `UserTrainingState` may well expose its session, but that would have to be checked, and keeping the pair together here makes the link explicit without leaning on it.

With that in place, a cache hit makes the entry's session current before returning the state. In the A, B, A example the third call returns the same state object as before and `CurrentPracticeSession` becomes "s1". In the failed-opening example it goes from null back to "s1". No new request is sent in either case. This is a visible difference for existing callers, and it is the intended one; anything that reads the current session after switching instruments should be checked for a reliance on the stale value.

For plans, take free practice on A with session "s1" followed by a request for plan "p1" on A. Today the closest available call returns the free state again and sends nothing. Afterwards the key with "p1" misses, the reuse test fails because the current plan id is null, and a session is opened with `PracticePlanId` set to "p1". Going back to free practice returns the first state and restores "s1", with the current plan id null again.

I considered an optional plan parameter on `GetInstrumentTrainingState`. It would be shorter, but a caller whose plan id is unexpectedly null would silently land in free practice and the time would be booked outside the plan. A separate method can refuse a null or empty id with an `ArgumentException`. The existing method keeps its signature and delegates to the shared path with a null plan, so current calls compile as they are. The shared path keeps its order too: cache first, then the missing-user warning, then the opening, then the warning about the daily cap.

The current plan id has to move in step with the current session, because the reuse test reads both. I set them through one small helper, and that helper clears the plan id whenever the session is null. A refused plan opening therefore leaves no session and no plan, rather than a plan id with nothing behind it. The next request for that plan asks the server again, as a null result already does for an instrument.

Growth also needs thought. The identity store creates one manager on first use and hands out that same instance afterwards, so entries stay as long as the store does. That is fine for a handful of instruments, but plan ids are open-ended. Hence a release operation that drops every entry for a plan across instruments and, if that plan is current, clears the current session and plan. Free practice entries are untouched, and a null or empty id is refused so it can never match them.

Release is local only. I know of no request that ends a practice session, so nothing is sent, and a caller that still holds a released state simply keeps its object. Requesting the plan again opens a fresh session. One limit remains: releasing a plan while its opening is still awaited finds nothing to drop, and the opening then caches its entry as usual. Likewise, if two openings overlap, the one that completes last becomes current, which is how the assignment after the await behaves already.

Tests should pin the A, B, A sequence: one opening per instrument, the same state object for A both times, and "s1" current at the end. Another should request free practice and then "p1" on one instrument and expect two openings, the second carrying "p1", two distinct states, and the right plan id after each switch. A null result while opening a plan should leave both current values null and leave other cached entries usable.

For release, I would cache "p1" on two instruments alongside a free entry, release "p1", and check that both planned entries reopen while the free one does not. Releasing a plan that is not current must leave the current session alone. The plan methods should also reject null and empty ids before any request is sent. Since the plan getter is not itself async, that exception surfaces at the call rather than from the awaited task, and the test should expect it there.

@@ -1,8 +1,9 @@
 /*
  * Opens practice and review sessions on the server through GradeMutations and caches
- * per-instrument training state. GetInstrumentTrainingState is the practice entry point: it
- * returns a cached state, or else reuses or opens a practice session for that instrument and
- * builds the state from it. Review runs as a pair. BeginReviewSession stores the server's review
+ * training state per instrument and practice plan. GetInstrumentTrainingState is the entry point
+ * for free practice and GetPracticePlanTrainingState for planned practice: each returns a cached
+ * state, or else reuses or opens a practice session and builds the state from it, and makes that
+ * session the current one. Review runs as a pair. BeginReviewSession stores the server's review
  * session, and FinishReviewSession clears it and reports cumulative seconds, which are kept per
  * session id across calls. GetInstrument returns null here; a subclass can override it to supply
  * an instrument id.
@@ -31,9 +32,25 @@
 	/// </summary>
 	readonly Dictionary<string, double> _observedReviewSeconds = new();
 	/// <summary>
-	/// Entries are only added, never removed, so a state lives for the life of this manager.
-	/// </summary>
-	readonly Dictionary<InstrumentType, UserTrainingState> _instrumentTraining = new();
+	/// Keyed by instrument and practice plan id; a null plan id is free practice. Free practice
+	/// entries live for the life of this manager, plan entries until ReleasePracticePlan.
+	/// </summary>
+	readonly Dictionary<(InstrumentType InstrumentType, string PracticePlanId), PracticeTraining> _instrumentTraining = new();
+
+	/// <summary>
+	/// A training state with the session it was built from.
+	/// </summary>
+	sealed class PracticeTraining
+	{
+		public UserPracticeSession Session { get; }
+		public UserTrainingState State { get; }
+
+		public PracticeTraining(UserPracticeSession session, UserTrainingState state)
+		{
+			Session = session;
+			State = state;
+		}
+	}
 
 	public UnityIdentityStore Me { get; private set; }
 
@@ -41,6 +58,11 @@
 	/// The session currently counting practice time, if one is open.
 	/// </summary>
 	public UserPracticeSession CurrentPracticeSession { get; private set; }
+
+	/// <summary>
+	/// The plan CurrentPracticeSession was opened for; null in free practice or with no session.
+	/// </summary>
+	public string CurrentPracticePlanId { get; private set; }
 
 	/// <summary>
 	/// The open review session, if any.
@@ -58,17 +80,17 @@
 	/// </summary>
 	protected virtual ZTask<IRecordingDevice> GetInstrument(InstrumentType instrumentType) => ZTask<IRecordingDevice>.FromResult(null);
 
-	async ZTask<UserPracticeSession> EnsurePracticeSession(InstrumentType instrumentType, string practicePlanId = null)
-	{
-		// Reuse only when the instrument matches; asking for another instrument opens a new
+	async ZTask<UserPracticeSession> EnsurePracticeSession(InstrumentType instrumentType, string practicePlanId)
+	{
+		// Reuse only when both the instrument and the plan match; anything else opens a new
 		// session that replaces the current one.
-		if (CurrentPracticeSession != null && CurrentPracticeSession.InstrumentType == instrumentType)
+		if (CurrentPracticeSession != null && CurrentPracticeSession.InstrumentType == instrumentType
+			&& CurrentPracticePlanId == practicePlanId)
 		{
 			return CurrentPracticeSession;
 		}
 		var instrument = await GetInstrument(instrumentType);
-		// practicePlanId stays null unless a caller passes one; GetInstrumentTrainingState does
-		// not.
+		// A null practicePlanId opens free practice, outside any plan.
 		var session = await ZContexts.BeginRequest<GradeMutations>(Context).PracticeSessionBegin(new()
 		{
 			Context = Context,
@@ -78,8 +100,15 @@
 		}).Execute();
 		// A null result is stored as well, so the next call sees no session and asks the server
 		// again.
+		SetCurrentPractice(session, practicePlanId);
+		return CurrentPracticeSession;
+	}
+
+	void SetCurrentPractice(UserPracticeSession session, string practicePlanId)
+	{
 		CurrentPracticeSession = session;
-		return CurrentPracticeSession;
+		// Without a session there is no current plan either.
+		CurrentPracticePlanId = session == null ? null : practicePlanId;
 	}
 
 	public async ZTask<UserPracticeSession> BeginReviewSession(InstrumentType instrumentType)
@@ -125,28 +154,71 @@
 	}
 
 	/// <summary>
-	/// Returns the per-user training state for an instrument. Cached per instrument
-	/// for the life of the process.
-	/// </summary>
-	public async ZTask<UserTrainingState> GetInstrumentTrainingState(InstrumentType instrumentType)
-	{
-		// A cached state is returned without rechecking the current user.
-		if (_instrumentTraining.TryGetValue(instrumentType, out var cached))
-		{
-			return cached;
+	/// Returns the per-user training state for free practice on an instrument. Cached per
+	/// instrument for the life of the process.
+	/// </summary>
+	public ZTask<UserTrainingState> GetInstrumentTrainingState(InstrumentType instrumentType) => GetTrainingState(instrumentType, null);
+
+	/// <summary>
+	/// Returns the per-user training state for a practice plan on an instrument, apart from free
+	/// practice. Cached until the plan is released.
+	/// </summary>
+	public ZTask<UserTrainingState> GetPracticePlanTrainingState(InstrumentType instrumentType, string practicePlanId)
+	{
+		RequirePracticePlanId(practicePlanId);
+		return GetTrainingState(instrumentType, practicePlanId);
+	}
+
+	/// <summary>
+	/// Drops the training states of a plan on every instrument, so asking for it again opens a
+	/// new session. Nothing is sent to the server.
+	/// </summary>
+	public void ReleasePracticePlan(string practicePlanId)
+	{
+		RequirePracticePlanId(practicePlanId);
+		// Copied to a list first, since the dictionary changes inside the loop.
+		foreach (var key in _instrumentTraining.Keys.Where(k => k.PracticePlanId == practicePlanId).ToList())
+		{
+			_instrumentTraining.Remove(key);
+		}
+		if (CurrentPracticePlanId == practicePlanId)
+		{
+			SetCurrentPractice(null, null);
+		}
+	}
+
+	static void RequirePracticePlanId(string practicePlanId)
+	{
+		// A null id means free practice internally, so it must not come in from a caller.
+		if (string.IsNullOrEmpty(practicePlanId))
+		{
+			throw new ArgumentException("A practice plan id is required", nameof(practicePlanId));
+		}
+	}
+
+	async ZTask<UserTrainingState> GetTrainingState(InstrumentType instrumentType, string practicePlanId)
+	{
+		var key = (instrumentType, practicePlanId);
+		// A cached state is returned without rechecking the current user. Its own session becomes
+		// the current one again.
+		if (_instrumentTraining.TryGetValue(key, out var cached))
+		{
+			SetCurrentPractice(cached.Session, practicePlanId);
+			return cached.State;
 		}
 		if (Me.CurrentUser == null)
 		{
 			ZContexts.Warning(Log, "[PRACTICE] no user");
 			return null;
 		}
-		var session = await EnsurePracticeSession(instrumentType);
+		var session = await EnsurePracticeSession(instrumentType, practicePlanId);
 		if (session == null)
 		{
 			ZContexts.Warning(Log, "[PRACTICE] no session; assuming daily cap");
 			return null;
 		}
-		// The assignment both caches the new state and returns it.
-		return _instrumentTraining[instrumentType] = new UserTrainingState(Context, Me.CurrentUser, session, instrumentType);
+		var state = new UserTrainingState(Context, Me.CurrentUser, session, instrumentType);
+		_instrumentTraining[key] = new PracticeTraining(session, state);
+		return state;
 	}
 }
